The format-settings parser goes wrong on empty elements written in the short form. With an empty definitions section, the samples section after it is read as if it were a definition. An empty group swallows the items that follow it. An empty definition, pattern or sample runs on into its neighbours in the same way.

The short form should mean the same as an open and close tag with nothing between them. A group that holds no items, in either spelling, should not appear in the result, because its index range would point at neighbouring items. Other documents should parse as they do today.

The parser walks the document with a set of nested loops, and each loop stops at the first EndElement it meets. That works only if the element being read has an end tag of its own. XmlReader reports `<definitions/>` as a single Element node with IsEmptyElement set and never produces an EndElement for it. The loop therefore carries on into whatever follows and stops at an end tag that belongs to somebody else.

The definitions branch shows this clearly. Take a root holding `<definitions/>` and then `<samples><Number><Prefix>-</Prefix></Number></samples>`. The definitions loop calls Read, meets the samples element, and registers a setting named "samples" with a FormatDefinition. Number is then taken as a pattern inside that definition, and Prefix is neither an item nor a group, so an XmlSchemaException comes out of a document that has nothing wrong with it. With the new code the empty section is finished at once, samples is recognised as a section, and the result is one setting, Number, with a null Definition and one sample.

Groups fail more quietly. Take a pattern holding item a, then `<group description="x"/>`, then item b. StartItemIndex is set to 1, and the recursive call meant for the group's children reads item b and stops at the pattern's own end tag. EndItemIndex becomes 1, so the group claims an item that was never inside it. The outer call then continues past the pattern it was reading, and a following sibling pattern is rejected as an unexpected element. Under the new lines the items are a and b, no group is recorded, and the pattern's end tag closes the pattern.

The cure is the same everywhere: before a read loop starts, check whether the element has content at all. IsEmptyElement answers that, but only while the reader stands on the element itself; on an attribute node it does not describe the owning element. So in the methods that walk attributes first, the check has to come after MoveToElement has taken the reader back. In ReadFormatDefinition and ReadFormatSample I place it directly before the loop for that reason.

ReadPatternGroupDefinition is called both for a pattern and for a nested group, so one check at its top covers both. When it returns early, the lists it was handed stay as they were, so an empty pattern ends up with whatever lists its caller prepared, exactly as an open and close pair with nothing inside would leave them.

The two section loops in Parse are the awkward ones. They sit many levels deep, and wrapping each in another condition would push the real work further to the right. I would rather move them into ReadDefinitions and ReadSamples, which take the reader and the dictionary and can return early like the other read methods. Parse then just says which section goes where, and every method obeys one rule: consume the element through its end tag, or stay on it when it is empty.

Both section loops also contain the same lookup that creates a FormatSetting on first sight of a name. Once they are separate methods, that rule is worth stating once, so it goes into GetOrAddSetting. It adds to the dictionary at the same moment as before, ahead of reading the element. That matters because one caller parses a resource and takes element 0 of the returned array, so the order in which names are registered must not move.

I considered tracking reader.Depth instead, letting each loop stop when the depth falls back to its parent's level. It would work, but it means a second way of following nesting beside the existing one, and every loop would have to change. The comment on Parse states that nesting follows the loop and call structure, and a check for emptiness keeps that true. I only extend the comment so that it covers empty elements as well.

Handling the short form of group raises a question the long form already has. With one item before it, `<group></group>` gives StartItemIndex 1 and EndItemIndex 0. An inclusive range cannot express "nothing", and the menu builder takes the smaller index as the start and the larger as the end. That empty group would therefore be read as covering items 0 and 1, both outside it. Fixing only the premature reading would make the short form land in this same trap.

So a group is kept only when its end index is not below its start index. The comparison covers nesting too: a group whose only child is an empty group adds no items, so both go. A group with one item has equal indexes and stays. I prefer this to some marker value such as -1, because consumers would then have to learn the marker, whereas a group that is absent needs no understanding from anyone. The visible cost is that the description of an empty group disappears with it, which the task accepts.

To decide this, the group has to join the list after its children have been read and no longer before. The present comment says the early add makes a parent precede its subgroups, but subgroups go into the parent's own SubGroups list, not the list the parent joins. Sibling groups still finish in document order, so the order within every list is unchanged. Attributes are still read before the children, so an unexpected attribute on an empty group still raises XmlSchemaException.

The remaining cases follow from the same rule. An empty definition leaves PatternDefinitions null unless an earlier definition of that name filled it. An empty sample element still yields a FormatSample, with its description if it has one and with empty name and value lists, because ReadSamples appends it whatever it holds. Merging by name also carries over: ReadDefinitions creates a FormatDefinition only when there is none. An empty root probably needs nothing, since no further element can follow it in a well-formed document.

For documents without empty elements or empty groups the sequence of reads does not change. The section loops have the same stop condition and the same element test as before, and the new checks are simply false. I have not gone through the shipped format resources for short forms; any that contain one in these places would now give a more faithful result, and that is worth a look before release.

A test should compare the short and the long spelling of each element in turn: section, definition, pattern, group and sample, each followed by a sibling, since trouble appears only when something comes after. For groups it should pin that a, empty group, b gives two items and no groups, that a group nested around an empty group vanishes too, and that a filled group between two items keeps indexes 1 and 1. One more case should place an empty definitions section ahead of a filled samples section and check that the only setting returned is the one named in the samples.

@@ -73,8 +73,9 @@
         }
 
         /// <summary>
-        /// Each nested loop reads until the EndElement that closes its own element, so nesting is
-        /// tracked by the loop and call structure rather than by reader.Depth.
+        /// Each read method consumes its element through the end tag, or stays on the element when
+        /// it is empty and has no end tag, so nesting is tracked by the loop and call structure
+        /// rather than by reader.Depth.
         /// </summary>
         public static FormatSetting[] Parse(XmlReader reader)
         {
@@ -99,76 +100,14 @@
                             {
                                 if (reader.Name == DEFINITIONS)
                                 {
-                                    while (reader.Read())
-                                    {
-                                        if (reader.NodeType == XmlNodeType.EndElement)
-                                        {
-                                            break;
-                                        }
-
-                                        if (reader.NodeType == XmlNodeType.Element)
-                                        {
-                                            if (!settings.ContainsKey(reader.Name))
-                                            {
-                                                settings.Add(reader.Name, new FormatSetting());
-                                            }
-
-                                            FormatSetting formatSetting = settings[reader.Name];
-
-                                            // A repeated definition element with a known name
-                                            // reuses the existing FormatDefinition, so its pattern
-                                            // definitions merge with those read earlier.
-                                            if (formatSetting.Definition == null)
-                                            {
-                                                formatSetting.Definition = new FormatDefinition();
-                                            }
-
-                                            // The callee reads through this element's end tag, so
-                                            // the loop resumes at the next sibling.
-                                            ReadFormatDefinition(reader, formatSetting.Definition);
-
-                                            continue;
-                                        }
-                                    }
+                                    ReadDefinitions(reader, settings);
 
                                     continue;
                                 }
 
                                 if (reader.Name == SAMPLES)
                                 {
-                                    while (reader.Read())
-                                    {
-                                        if (reader.NodeType == XmlNodeType.EndElement)
-                                        {
-                                            break;
-                                        }
-
-                                        if (reader.NodeType == XmlNodeType.Element)
-                                        {
-                                            if (!settings.ContainsKey(reader.Name))
-                                            {
-                                                settings.Add(reader.Name, new FormatSetting());
-                                            }
-
-                                            FormatSetting formatSetting = settings[reader.Name];
-
-                                            if (formatSetting.Samples == null)
-                                            {
-                                                formatSetting.Samples = new List<FormatSample>();
-                                            }
-
-                                            // Each sample element becomes a new FormatSample
-                                            // linked to its setting and appended in document
-                                            // order.
-                                            FormatSample formatSample = new FormatSample(formatSetting);
-
-                                            ReadFormatSample(reader, formatSample);
-
-                                            formatSetting.Samples.Add(formatSample);
-
-                                            continue;
-                                        }
-                                    }
+                                    ReadSamples(reader, settings);
 
                                     continue;
                                 }
@@ -195,6 +134,86 @@
         }
 
         /// <summary>
+        /// Reads the children of the definitions element. A repeated definition element with a
+        /// known name reuses the existing FormatDefinition, so its pattern definitions merge with
+        /// those read earlier.
+        /// </summary>
+        private static void ReadDefinitions(XmlReader reader, Dictionary<string, FormatSetting> settings)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement)
+                {
+                    break;
+                }
+
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    FormatSetting formatSetting = GetOrAddSetting(settings, reader.Name);
+
+                    if (formatSetting.Definition == null)
+                    {
+                        formatSetting.Definition = new FormatDefinition();
+                    }
+
+                    ReadFormatDefinition(reader, formatSetting.Definition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the children of the samples element. Each one becomes a new FormatSample linked to
+        /// its setting and appended in document order.
+        /// </summary>
+        private static void ReadSamples(XmlReader reader, Dictionary<string, FormatSetting> settings)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement)
+                {
+                    break;
+                }
+
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    FormatSetting formatSetting = GetOrAddSetting(settings, reader.Name);
+
+                    if (formatSetting.Samples == null)
+                    {
+                        formatSetting.Samples = new List<FormatSample>();
+                    }
+
+                    FormatSample formatSample = new FormatSample(formatSetting);
+                    ReadFormatSample(reader, formatSample);
+                    formatSetting.Samples.Add(formatSample);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the setting registered under the name, registering a new one on first use.
+        /// </summary>
+        private static FormatSetting GetOrAddSetting(Dictionary<string, FormatSetting> settings, string name)
+        {
+            if (!settings.ContainsKey(name))
+            {
+                settings.Add(name, new FormatSetting());
+            }
+
+            return settings[name];
+        }
+
+        /// <summary>
         /// Only a description attribute is allowed. MoveToElement moves the reader from the
         /// attributes back to the element, so the next Read enters its children, each of which is a
         /// pattern definition.
@@ -220,6 +239,12 @@
                 reader.MoveToElement();
             }
 
+            // An empty element has no end tag, so reading on would consume its siblings.
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.EndElement)
@@ -301,10 +326,17 @@
         /// Recurses for nested group elements. Items at every depth go into one flat list while the
         /// groups form a tree. Example:
         /// &lt;p&gt;&lt;item/&gt;&lt;group&gt;&lt;item/&gt;&lt;item/&gt;&lt;/group&gt;&lt;item/&gt;&lt;/p&gt;
-        /// gives items 0..3 and one group with StartItemIndex 1 and EndItemIndex 2.
+        /// gives items 0..3 and one group with StartItemIndex 1 and EndItemIndex 2. Groups that
+        /// hold no item at any depth are left out. The reader must stand on the pattern or group
+        /// element itself, not on one of its attributes.
         /// </summary>
         private static void ReadPatternGroupDefinition(XmlReader reader, List<PatternItem> items, List<PatternItemGroup> groups)
         {
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.EndElement)
@@ -323,10 +355,6 @@
                     if (reader.Name == GROUP)
                     {
                         PatternItemGroup subGroup = new PatternItemGroup();
-
-                        // The group is added before its children are read, so a parent precedes
-                        // its subgroups.
-                        groups.Add(subGroup);
 
                         if (reader.MoveToFirstAttribute())
                         {
@@ -354,6 +382,14 @@
                         ReadPatternGroupDefinition(reader, items, subGroup.SubGroups);
 
                         subGroup.EndItemIndex = (items.Count - 1);
+
+                        // Without items the end falls below the start, and an inclusive range
+                        // cannot express that, so such a group is not recorded.
+                        if (subGroup.EndItemIndex >= subGroup.StartItemIndex)
+                        {
+                            groups.Add(subGroup);
+                        }
+
                         continue;
                     }
 
@@ -457,6 +493,12 @@
                 } while (reader.MoveToNextAttribute());
 
                 reader.MoveToElement();
+            }
+
+            // An empty sample keeps its empty lists; reading on would consume its siblings.
+            if (reader.IsEmptyElement)
+            {
+                return;
             }
 
             while (reader.Read())
